Three of the achievements this class declares, Mega Kill, Ultra Kill and M-M-M-Monster Kill!, can never be earned. The class has no notion of a kill streak, and nothing decides when a run of quick kills counts as one. Enemy code already reports kill milestones here, so this class is the natural place to own the rule. The class should track kills made in quick succession and award the three multi-kill achievements as a streak grows. There also needs to be a way to end a streak, for example on death or restart, so a stale streak does not carry over.

The class keeps one static Achievement object per achievement and offers a few Check helpers. Each helper inspects some game state and calls AwardAchievement, which forwards the ID to the platform once per session. The kill-count achievements, from Baby Steps to Zombie Genocide, and the money ones are awarded directly from the enemy controller, and the bosses award their own. ACHIEVEMENT_MEGA_KILL, ACHIEVEMENT_ULTRA_KILL and ACHIEVEMENT_MMMMONSTER_KILL are declared next to them, but nothing here decides when they apply. Judging by their names, they describe several kills in quick succession, and that needs state that outlives a single kill: how long the current run is and when its last kill happened. No caller can answer "is this a mega kill?" without that state, so the gap is real.

I want the streak logic inside this class rather than in the enemy controller. The class already exists to turn game events into achievements. Keeping the thresholds next to the achievement objects they unlock also keeps the rule in one place. Each enemy keeps its own controller instance, so a per-enemy counter in the controller would be the wrong scope anyway. The streak belongs to the player, and a static counter here matches how the rest of this class holds session state.

The new state is two private static fields, the streak length and the time of the last kill. There are also public constants for the window and the three thresholds. I chose a 3 second window and thresholds of 3, 5 and 8 kills. These are design values, so they are named constants that can be tuned without touching the logic. The fields stay private, so callers cannot put the streak into an inconsistent state. The test code resets achievements by reflecting over the public static fields and matching those whose value is an Achievement. The new public constants are also public static fields, but their values are a float and ints, so that pattern match skips them and the reset keeps working unchanged.

Recording a kill works like this. If a streak is running and the new kill comes no later than KILL_STREAK_WINDOW seconds after the last one, the streak grows. Otherwise it restarts at 1. The last-kill time is then updated, and the streak length goes to a separate check. I also require the new time to be at or after the last kill time. If a caller passes a time from an earlier clock, a negative gap would otherwise count as "within the window" and stretch a streak that should have ended.

The time source needs care. The game should simply use Time.time, but a test should not depend on the Unity clock. So the parameterless entry point passes Time.time to an overload that takes the time explicitly. UnityEngine is already imported, so no new using is needed. A test can then feed exact timestamps and pin down the window behaviour precisely.

The threshold check is a separate public method that takes a streak length. Every tier at or below that length is awarded, in ascending order. A streak normally climbs one kill at a time, so each tier is passed on the way up. But if a caller ever reports a larger count directly, the lower tiers still get awarded instead of being silently skipped. AwardAchievement already makes repeat calls cheap no-ops through gotInSession, so calling it on every kill past a threshold costs nothing after the first award.

Here is an example. Kills at 10.0, 11.5 and 13.0 seconds give gaps of 1.5 and 1.5, both within 3.0, so the streak reads 1, 2, 3. The third kill reaches KILL_STREAK_MEGA and Mega Kill goes to the platform. With the present code the same three kills award nothing of the kind. A fourth kill at 17.0 has a gap of 4.0 from 13.0. That is more than the window, so the streak drops back to 1 and no new award follows. A gap of exactly 3.0 still counts, because the comparison is less-than-or-equal.

A streak must also be able to end on purpose. If the player dies just after two quick kills and respawns, two more quick kills should not make a mega kill. A public reset clears the counter and the last-kill time. Game code can call it on death or level restart, and tests can call it between cases, because the new private state is not covered by the reflection-based reset.

The only behaviour change callers would notice is the new public surface. AwardAchievement and the existing Check helpers are untouched, and every existing call still compiles and behaves as before. The class summary should now mention kill-streak tracking, so I am updating it. The enemy controller will probably need to call the new kill entry point wherever it currently reports a kill, and the player death path should probably call the reset. That wiring lives in other files and still has to be checked when it is done.

A test should cover several cases. Kills spaced within the window award the three tiers at exactly 3, 5 and 8. A gap just over the window restarts the count, and a gap of exactly the window extends it. A time earlier than the last kill starts a fresh streak. A reset between two bursts keeps them from adding up. Calling the threshold check with 8 directly awards all three achievements at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static helpers that test unlock and equipment state and report achievements. Each check awards
-/// at most once per session.
+/// at most once per session. Also tracks the player's kill streak, so quick successive kills can
+/// earn the multi-kill achievements.
 /// </summary>
 public class AVAchievementManager : MonoBehaviour
 {
@@ -45,6 +46,18 @@
 	public static Achievement ACHIEVEMENT_IM_A_WIZARD = new Achievement { ID = 1667242 , name = "I\'m a Wizard" } ;
 	public static Achievement ACHIEVEMENT_THANK_YOU_WIKI = new Achievement { ID = 1667252 , name = "Thank you Wiki!" } ;
 	public static Achievement ACHIEVEMENT_COME_AT_ME_BRO = new Achievement { ID = 1667262 , name = "Come at me bro!" } ;
+
+	/// <summary>
+	/// A kill that lands no more than this many seconds after the previous one extends the
+	/// current streak. A longer gap starts a new streak.
+	/// </summary>
+	public const float KILL_STREAK_WINDOW = 3.0f ;
+	public const int KILL_STREAK_MEGA = 3 ;
+	public const int KILL_STREAK_ULTRA = 5 ;
+	public const int KILL_STREAK_MONSTER = 8 ;
+
+	static int killStreak = 0 ;
+	static float lastKillTime = 0.0f ;
 
 	public static void CheckMeleeWeaponAchievement()
 	{
@@ -89,6 +102,41 @@
 	}
 
 	/// <summary>
+	/// Call once for every enemy the player kills. Kills within KILL_STREAK_WINDOW seconds of
+	/// each other build a streak, and the multi-kill achievements are checked after each kill.
+	/// </summary>
+	public static void RegisterKill()
+	{
+		RegisterKill(Time.time) ;
+	}
+
+	public static void RegisterKill(float time)
+	{
+		if ( killStreak > 0 && time >= lastKillTime && time - lastKillTime <= KILL_STREAK_WINDOW )
+		{
+			killStreak++ ;
+		}
+		else
+		{
+			killStreak = 1 ;
+		}
+		lastKillTime = time ;
+		
+		CheckKillStreakAchievement(killStreak) ;
+	}
+
+	/// <summary>
+	/// Awards every multi-kill achievement whose threshold the streak has reached. Lower tiers
+	/// are awarded too, so a streak reported past a threshold still grants it.
+	/// </summary>
+	public static void CheckKillStreakAchievement(int streak)
+	{
+		if ( streak >= KILL_STREAK_MEGA ) AwardAchievement(ACHIEVEMENT_MEGA_KILL) ;
+		if ( streak >= KILL_STREAK_ULTRA ) AwardAchievement(ACHIEVEMENT_ULTRA_KILL) ;
+		if ( streak >= KILL_STREAK_MONSTER ) AwardAchievement(ACHIEVEMENT_MMMMONSTER_KILL) ;
+	}
+
+	/// <summary>
 	/// Only the upgrade types listed below must be purchased. Upgrades of any other type do not
 	/// affect Tooled Up.
 	/// </summary>
@@ -116,6 +164,15 @@
 
 
 	/// <summary>
+	/// Ends the current kill streak, for example when the player dies or a level restarts.
+	/// </summary>
+	public static void ResetKillStreak()
+	{
+		killStreak = 0 ;
+		lastKillTime = 0.0f ;
+	}
+
+	/// <summary>
 	/// Repeat calls within a session are cheap no-ops. The platform call is made once per
 	/// achievement.
 	/// </summary>
